When a saved FFT view file has a print section whose elements cannot all be read, loading stops at the first element that fails. Every element after it is ignored, even when it is valid, and falls back to the profile value. A single bad chart color can therefore also discard the grid color and the transparency choice that were stored with the view. In the same way, a file with no print section at all is handled by throwing, catching and logging an exception. Each stored value should load on its own, and a missing section should be treated as normal.

LoadFromXml builds a fresh PrintSettings for the mode. The constructor reads the profile, so every color and the transparency flag start with their profile values. The method then clears the defaults flag and enters one try block. Inside it, xmlIn is replaced by xmlIn[section], and the four colors and the transparency flag are read in a fixed order through View.Utility.XmlHelper. Each read is given the current value as its fallback. Any exception leaves that block, the stack trace goes to garroVik.DebugFormat, and the partly filled settings are returned.

The weakness is that the block is all or nothing from the failing point on. The try wraps five independent reads, so an exception in one of them skips every read after it. The comment above the block states this openly: "Every value not yet overwritten keeps its profile value". That amounts to saying the result depends on where in the list the failure happened. Nothing about the Grid element or the transparancy element depends on the Chart element. Still, if reading Chart throws, those two are never looked at.

The constructor's own comment says the profile values "act as the fallbacks for LoadFromXml". The natural reading is a fallback per value, and that is the behaviour I want. A value whose element can be read comes from the XML. A value whose element cannot be read keeps its profile value. A failure in one element has no effect on any other.

Here is a concrete case. The profile holds White, Black, White, LightGray and false. The XML section holds Background Red, Foreground Navy, a Chart element that the helper rejects with an exception, Grid Blue and transparancy true. Today the result is Red, Navy, White, LightGray and false. Grid and transparency silently lose their stored values, and the user sees a grid color they never chose for this view. With per-element reading the result is Red, Navy, White, Blue and true. Only the unreadable chart color falls back.

The missing-section case also runs through the exception path today. For an older file without a Printing element, xmlIn[section] yields null. The first LoadElementColor call then receives null, and whatever it throws is caught and logged as a stack trace. The returned values are right, since they are all profile values, but an ordinary situation produces a logged exception every time such a file is opened. I want to check for the missing section up front and return the profile-backed settings without logging anything. A null xmlIn went through the same catch before, so I fold it into the same check. Callers therefore still get settings back rather than an exception, as they do now.

For per-element reading I see two shapes the code itself suggests. One is to keep the single try and read everything into locals, then assign only if all reads succeed. That makes the load atomic but worse for the user: one bad element would throw away four good ones. The other is to give each read its own protection. I am going with the second. I put it in two small private static helpers, one for colors and one for the bool. Each calls the existing XmlHelper method with the same arguments as today, catches an exception, logs its stack trace with the same garroVik.DebugFormat call the method already uses, and returns the fallback. Writing five separate try/catch blocks inline would say the same thing five times and bury the index order the header comment insists on.

The helpers take the node as an XmlNode, which is what LoadElementColor and LoadElementBool are already called with. The section lookup gives an XmlElement, and that passes through unchanged. I hold the looked-up section in a new local called printing instead of reassigning the xmlIn parameter. That keeps the parameter meaning what its name says, and the null check reads plainly. The conditional xmlIn != null ? xmlIn[section] : null compiles against the XmlElement type, and assigning it to an XmlNode local is fine.

The defaults flag stays exactly as it is. It is set to false before the section lookup, so an instance built from XML is still never marked as defaults. That includes the new early return for a missing section, which keeps the existing comment true. I do not want to change what defaults means for instances built from old files. That would alter how they interact with the profile in ways this fix is not about.

The order of reads and the indices 0 to 3 stay the same. The element names stay the same, including the "transparancy" spelling. LoadFromRegistry warns about that spelling, and SaveToXml writes the same names, so files written today and files written earlier both still load. The stored format does not change at all. Only the reading side becomes more tolerant.

For callers, the signature and return type of LoadFromXml are unchanged. The manager that restores settings from a node still gets a PrintSettings, never an exception. Files that are fully valid load exactly as before, because every read succeeds and assigns the same values it does now. Only files with a bad element produce different, more complete values, and files without the section no longer produce a log entry.

One edge case is a helper that does not throw on a malformed value but returns the fallback itself. That already behaves per element today, and the helpers change nothing about it. Another is an element that is present but empty. That is whatever XmlHelper decides, and again it is now confined to that one value. The bool helper works the same way, so a broken transparancy element leaves the profile flag in place. Because it is the last read, that matches today's outcome.

The old comment inside the try block describes the cascading behaviour, and it becomes false. I replace it with two short comments. One is at the section check and says a missing section is normal. The other is before the reads and says each element is read on its own and falls back individually. The helpers get summary comments stating that they log and return the fallback. The comment on the constructor and the header comment remain accurate as written.

Tests should pin down three things. First, a node without a Printing child returns the profile values and has defaults false, and no exception reaches the caller. Second, a section whose middle color element is rejected by the helper still yields the XML values for every other element. Using the example above, the expected result is Red, Navy, the profile chart color, Blue and true. Third, a fully valid section round-trips through SaveToXml and LoadFromXml unchanged. A null node passed as xmlIn should also come back with profile values rather than throwing, as it does today.

@@ -56,24 +56,56 @@
             // An XML-loaded instance is never marked as defaults, even if some elements fall back
             // to profile values.
             settings.defaults = false;
+
+            // A missing section is not an error: every value simply keeps its profile value.
+            XmlNode printing = xmlIn != null ? xmlIn[section] : null;
+            if (printing == null)
+            {
+                return settings;
+            }
+
+            // Each element is read on its own. An element that is missing or cannot be read keeps
+            // its profile value and does not stop the elements after it from being read.
+            settings.printColors[0].Color = LoadColor(printing, "Background", settings.printColors[0].Color);
+            settings.printColors[1].Color = LoadColor(printing, "Foreground", settings.printColors[1].Color);
+            settings.printColors[2].Color = LoadColor(printing, "Chart", settings.printColors[2].Color);
+            settings.printColors[3].Color = LoadColor(printing, "Grid", settings.printColors[3].Color);
+            settings.AllowTransparent = LoadBool(printing, "transparancy", settings.AllowTransparent);
+            return settings;
+        }
+
+        /// <summary>
+        /// Reads one color element of the print section. If the read throws, the exception is
+        /// logged and the fallback is returned, so the remaining elements can still be read.
+        /// </summary>
+        private static Color LoadColor(XmlNode node, string name, Color fallback)
+        {
             try
             {
-                // If the section is missing, or a read throws, the exception is logged and the
-                // settings are still returned. Every value not yet overwritten keeps its profile
-                // value.
-                xmlIn = xmlIn[section];
-
-                settings.printColors[0].Color = View.Utility.XmlHelper.LoadElementColor(xmlIn, "Background", settings.printColors[0].Color);
-                settings.printColors[1].Color = View.Utility.XmlHelper.LoadElementColor(xmlIn, "Foreground", settings.printColors[1].Color);
-                settings.printColors[2].Color = View.Utility.XmlHelper.LoadElementColor(xmlIn, "Chart", settings.printColors[2].Color);
-                settings.printColors[3].Color = View.Utility.XmlHelper.LoadElementColor(xmlIn, "Grid", settings.printColors[3].Color);
-                settings.AllowTransparent = View.Utility.XmlHelper.LoadElementBool(xmlIn, "transparancy", settings.AllowTransparent);
+                return View.Utility.XmlHelper.LoadElementColor(node, name, fallback);
             }
             catch (Exception x)
             {
                 garroVik.DebugFormat(x.StackTrace);
+                return fallback;
             }
-            return settings;
+        }
+
+        /// <summary>
+        /// Reads one bool element of the print section. If the read throws, the exception is
+        /// logged and the fallback is returned.
+        /// </summary>
+        private static bool LoadBool(XmlNode node, string name, bool fallback)
+        {
+            try
+            {
+                return View.Utility.XmlHelper.LoadElementBool(node, name, fallback);
+            }
+            catch (Exception x)
+            {
+                garroVik.DebugFormat(x.StackTrace);
+                return fallback;
+            }
         }
 
         /// <summary>
